The child avatar gives screen reader users no usable description: nothing on the tappable control says which child is selected, so at best the initials and a bare age are read out as loose pieces. It should be announced as one item with the child's full name and current age, and stay correct after switching children.

The widget attaches its tap recognizer to itself and subscribes OnChildChanged to both child-selection messages, but it never gives assistive technology a description of the control as a whole. The age reaches the screen only through lblAge.FormattedText, and lblName probably holds just an abbreviation of the name. A screen reader is left with fragments, none of which names the child, although the tappable element is the whole avatar.

I make the widget itself the accessible element and take the two labels out of the accessible tree, since their content would otherwise compete with the combined description. The alternative is to describe each label separately, but that keeps two stops for one control and leaves the tap target unnamed. The accessible tree flags never change, so they belong in the constructor. The spoken name depends on the child, so it belongs where the age label is filled, which both subscribed messages already reach. I reuse the formatted string for the age because its ToString joins the span texts, so the spoken age cannot drift from the displayed one.

Take a child called Mia, with "y" and "m" as the unit abbreviations, aged one year and two months exactly. Today the label receives the spans for "1y 2m" and the widget has no accessible name; afterwards it also carries "Mia, 1y 2m". If Mia is born today, all three parts are zero and the formatted string is empty. Appending it blindly would give "Mia, " with a dangling separator, so in that case the name is simply "Mia". The visible label stays empty there, as it is now.

I deliberately set no hint about choosing another child, because a tap probably does nothing when only one exists. Several pages create the widget with its parameterless constructor, and that keeps working. A test should pin the accessible name for a child with an age, for one born today, and after a selection message arrives for a different child. How TalkBack and VoiceOver actually read it still has to be checked on devices.

@@ -50,6 +50,12 @@
 			};
 
 			GestureRecognizers.Add(tapGestureRecognizer);
+
+            // Screen readers treat the avatar as one element whose name is set on every redraw.
+            // The labels are left out so that initials and age are not read separately.
+            AutomationProperties.SetIsInAccessibleTree(this, true);
+            AutomationProperties.SetIsInAccessibleTree(lblName, false);
+            AutomationProperties.SetIsInAccessibleTree(lblAge, false);
 
             EventAggregator.Subscribe<ChildSelectionFromListMessage>(this, OnChildChanged);
             EventAggregator.Subscribe<ChildSelectionFromAvatarMessage>(this, OnChildChanged);
@@ -114,6 +120,14 @@
             // A child born today has all three parts at zero, so the age label gets an empty
             // formatted string.
             lblAge.FormattedText = formattedString;
+
+            // Screen readers get the full name instead of the initials, followed by the same age
+            // text as the label. An empty age is left out together with its separator.
+            var age = formattedString.ToString();
+
+            AutomationProperties.SetName(this, string.IsNullOrEmpty(age)
+                ? child.Name
+                : $"{child.Name}, {age}");
         }
 
         /// <summary>
